In the Add a New Reminder dialog, rows stored as "Filing" appear in the first list as "Return", but picking that entry finds none of them. The title list comes up empty and the dialog fails with an out-of-range error, so nobody can create a filing reminder from such rows. Picking "Return" should offer the titles and jurisdictions of those rows, and Add should build the reminder from them. If the table holds both "Filing" and "Return" rows, one "Return" entry should cover both. Payment and other entries, and the type text carried by the new reminder, must stay as they are.

The first list is filled from the distinct FileorPay values of the deadline table, and one of them is renamed on the way in: a stored "Filing" is added as "Return". That is a sensible label for the user, but the rename goes one way only. Nothing afterwards remembers that the entry called "Return" stands for rows whose column says "Filing".

Each later lookup starts from cbFilePay.Text, which is the label, and compares it with the stored column. The first handler filters on FileorPay alone, the title handler adds Title, and AddClick adds Jurisdiction as well. All three put the label where the stored value belongs, so all three miss the same rows. The cause is one missing translation repeated in three places.

Take a table with two rows: Filing, Sales Tax, All and Payment, Payroll, Ohio. The first list shows Return and Payment. Choosing Return today runs the filter FileorPay = 'Return', which matches no rows. No titles are added, and the handler then sets cbTitle.SelectedIndex to 0 on an empty list, which makes the ComboBox throw ArgumentOutOfRangeException. With the new lookup the filter becomes (FileorPay = 'Return' OR FileorPay = 'Filing'), the first row matches, Sales Tax becomes the selected title, and the title handler goes on to find All as the jurisdiction.

For the second row nothing changes. Choosing Payment gives FileorPay = 'Payment' before and after, and the title and jurisdiction conditions are joined on with AND exactly as they are now. Only the one label that is a rename gets a wider condition, so any other value in the column is still looked up under its own name.

The smallest repair would turn "Return" back into "Filing" before filtering. I don't want that, because the fill loop also lets a stored "Return" through unchanged. A table that uses that word works today, and a plain swap would break it by searching only for "Filing". Accepting either stored value behind the label keeps those tables working and fixes the others, whichever spelling the loaded data really uses.

Another way is to show "Filing" in the list and drop the rename altogether. That would make label and column agree, but it changes what the user reads, and probably also what the finished reminder carries, since AddClick hands cbFilePay.Text to the DeadlineType constructor. Storing small objects in the list that hold both label and value would work too, yet it is a lot of machinery for a single renamed word, and the handlers would still have to cope with two stored values behind one entry.

Accepting both stored values has a consequence for the list itself. If the table contains Filing and Return rows together, the loop today adds "Return" twice, and both entries would now lead to the same rows. So the loop should add a label only when it is not there yet. The order is unaffected: values still arrive sorted by their stored form, so Filing, Payment, Return gives Return, Payment instead of Return, Payment, Return.

I want the three filters built in one place, because they are the same condition with progressively more parts, and the fault exists precisely because each spells it out for itself. A single row lookup that takes an optional title and jurisdiction covers all three steps. Null has to mean that the condition is left out, while an empty string still has to be compared, so that a blank title in AddClick filters on Title = '' as it does at present. Quotes keep going through EscapeFilterValue, so a jurisdiction such as O'Hare remains one literal.

The brackets around the two-value condition matter. In a DataTable filter AND binds tighter than OR, so without them FileorPay = 'Return' OR FileorPay = 'Filing' AND Title = 'Sales Tax' would let every stored "Return" row through whatever its title. With brackets, the title and jurisdiction limits apply to both spellings.

What the new deadline carries should not move. AddClick passes the label as the first argument of DeadlineType, and I know that the task view sends FilePayType of the added deadline on to a service as FilingOrPayment. Rows stored as "Return" already produce "Return" there, so filing rows should produce the same word rather than introduce "Filing" as a new one. Whether the service expects exactly that word still has to be checked, but keeping the present argument is the choice that alters nothing for it. I will say so in a comment beside the constructor call, because someone reading the new lookup might otherwise be tempted to translate there too.

One effect remains in a mixed table. If the same title and jurisdiction exist under both spellings, AddClick now gathers the rows of both into the recurrence list, and the first matching row supplies the tax type and description. That follows from treating them as the same kind of reminder, and it matches how several rows under one spelling are already combined. I see no reason to drop rows there, since the dialog cannot tell which spelling would be the right one. A blank entry in the first list still takes the early exit in the first handler, which clears and disables the title list, so the lookup is not reached from there.

A test should pin down four tables. With only Filing rows, choosing Return must fill titles and jurisdictions without an exception, and Add must leave a deadline whose type text is "Return". With only Return rows the outcome must equal today's. With both, the list must hold one Return entry whose titles come from both sets, and a title present under one spelling must not pull in rows of another title. With Payment rows, the titles offered must be the same as before. The table is private and static, so such a test probably has to set it through reflection or arrange what DeadlineType.LoadDeadlineTable returns.

@@ -1,8 +1,9 @@
 /*
  * Presents a dialog that builds a new reminder from a shared deadline table through three
  * dropdowns that narrow each other. The constructor loads the table once and fills the first list
- * with its distinct FileorPay values, showing "Filing" as "Return". Choosing an entry refills the
- * title list from matching rows, and choosing a title refills the jurisdiction list. The Add
+ * with its distinct FileorPay values, showing "Filing" as "Return"; rows are looked up under
+ * either value for that entry. Choosing an entry refills the title list from matching rows, and
+ * choosing a title refills the jurisdiction list. The Add
  * button turns the matching rows into a DeadlineMaster and opens EditTask on it. The result is
  * left in the public field for the caller.
  */
@@ -59,10 +60,10 @@
                 //fill combobox
                 cbFilePay.Items.Clear();
                 foreach (string s in GetUniqueRowValues(deadtab.Rows.GetEnumerator(), "FileorPay")) {
-                    if (s == "Filing")
-                        cbFilePay.Items.Add("Return");
-                    else
-                        cbFilePay.Items.Add(s);
+                    // "Filing" and "Return" rows share one entry when the table holds both.
+                    string shown = GetFilePayText(s);
+                    if (!cbFilePay.Items.Contains(shown))
+                        cbFilePay.Items.Add(shown);
                 }
             } catch(Exception ex) {
                 // Any failure while filling leaves the first list holding whatever was added
@@ -103,6 +104,49 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The FileorPay value that the first list shows under another name, and that name.
+        /// </summary>
+        private const string StoredFiling = "Filing";
+        private const string ShownFiling = "Return";
+
+        /// <summary>
+        /// Gives the text that the first list shows for a stored FileorPay value.
+        /// </summary>
+        private static string GetFilePayText(string stored)
+        {
+            return stored == StoredFiling ? ShownFiling : stored;
+        }
+
+        /// <summary>
+        /// Builds the FileorPay condition for an entry of the first list. "Return" matches rows
+        /// stored as "Return" or as "Filing". The brackets keep the OR together when further
+        /// conditions are joined on with AND.
+        /// </summary>
+        private static string GetFilePayFilter(string shown)
+        {
+            string filter = "FileorPay = '" + EscapeFilterValue(shown) + "'";
+            if (shown == ShownFiling)
+                filter = "(" + filter + " OR FileorPay = '" + StoredFiling + "')";
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Finds the rows behind the entry chosen in the first list, narrowed by title and
+        /// jurisdiction. A null argument leaves its condition out, an empty one is compared.
+        /// </summary>
+        private DataRow[] FindRows(string title, string jur)
+        {
+            string filter = GetFilePayFilter(cbFilePay.Text);
+            if (title != null)
+                filter += " AND Title = '" + EscapeFilterValue(title) + "'";
+            if (jur != null)
+                filter += " AND Jurisdiction = '" + EscapeFilterValue(jur) + "'";
+
+            return deadtab.Select(filter);
         }
 
 		/// <summary>
@@ -286,7 +330,7 @@
             if (!cbJur.Enabled || cbJur.Text == null || cbJur.Text == string.Empty)
                 return;
 
-            DataRow[] drs = deadtab.Select("FileorPay = '" + EscapeFilterValue(cbFilePay.Text) + "' AND Title = '" + EscapeFilterValue(cbTitle.Text) + "' AND Jurisdiction = '" + EscapeFilterValue(cbJur.Text) + "'");
+            DataRow[] drs = FindRows(cbTitle.Text, cbJur.Text);
             if (drs.Length == 0) return;
 
             DataRow dr = drs[0];
@@ -298,6 +342,9 @@
                 ar.Add(new RecurrenceDescription(dr2));
 
             string type = dr["Title"].ToString();
+
+            // The new deadline carries the text shown in the first list, so it says "Return" even
+            // when its rows are stored as "Filing".
 
             added = new DeadlineMaster(new DeadlineType(cbFilePay.Text, dr["TaxType"].ToString(), type, ar, (string)dr["RecurrenceDescription"]),
                     null, dr["Jurisdiction"].ToString(), DateTime.Now);
@@ -331,12 +378,13 @@
                 cbTitle.Enabled = false;
                 return;
             }
-            DataRow[] drs = deadtab.Select("FileorPay = '" + EscapeFilterValue(cbFilePay.Text) + "'");
+            DataRow[] drs = FindRows(null, null);
 
             //fill combobox
             foreach(string s in GetUniqueRowValues(drs.GetEnumerator(), "Title"))
                 cbTitle.Items.Add(s);
 
+            // Every entry of the first list comes from the table, so at least one title is listed.
             cbTitle.SelectedIndex = 0;
             cbTitle.Enabled = true;
         }
@@ -352,7 +400,7 @@
                 return;
             }
             
-            DataRow[] drs = deadtab.Select("FileorPay = '" + EscapeFilterValue(cbFilePay.Text) + "' AND Title = '" + EscapeFilterValue(cbTitle.Text) + "'");
+            DataRow[] drs = FindRows(cbTitle.Text, null);
 
             foreach (string s in GetUniqueRowValues(drs.GetEnumerator(), "Jurisdiction"))
                 cbJur.Items.Add(s);
